Seeded random sections must each be closed by their matching End call. If an entry or update is left early, for instance because a state action throws, the section stays open. The game then keeps drawing from a seeded generator, and later unseeded entries are treated as nested. Nothing today lets a caller recover from this. I want a way to close every section opened above a known depth, innermost first, exactly as the missing End calls would have. I also want a way to close everything and hand the game its own generator back.

RandomSync keeps a stack of Scope values. BeginEntry and BeginUpdate each push exactly one, and the shared End pops one. When a scope holds a captured generator, End restores it. For a seeded scope, End also lowers _seededOpen and saves the current generator into the slot's StateRandom, but only if the slot's RandomEntry still matches. Correctness depends entirely on every Begin being followed by its End in nesting order, as the header comment says. The class offers no way to repair the stack when that pairing breaks.

Nothing on the class stops a Begin from going unmatched. If a state action throws between BeginUpdate and EndUpdate, the scope stays on the stack. The game's generator is left on the slot's saved state, not the game's own. _seededOpen stays above zero, so InSeededState reports true for the rest of the session. Every later unseeded BeginEntry then sees _seededOpen > 0, captures the current generator and pushes a real scope. It no longer pushes the empty one meant for top-level sections. The damage persists and grows quietly.

Depth is already public, which suggests callers are meant to look at how deep they are. The natural fix builds on that. A caller reads Depth before it begins a section. If the section is abandoned, the caller asks the class to close everything above that depth. I plan to add UnwindTo(int depth), which calls End() repeatedly while _scopes.Count > depth. I also plan to add Reset(), which unwinds to zero, for when the client stops syncing in the middle of a frame. UnwindTo returns how many sections it closed, so a caller can tell whether anything was actually left open.

I reuse End() rather than writing a separate teardown that just clears the stack and restores the bottom capture. A bare clear would skip the save-back into StateRandom and would have to recompute _seededOpen. It would also need to find the outermost non-empty scope by hand, because empty scopes carry no Saved value. Calling End() per scope keeps one definition of what closing a section means. Restores then happen in exact reverse order, so the generator ends up where the outermost captured scope found it. The RandomEntry check still protects slots that were re-entered in the meantime.

I also considered letting the unwind skip the save-back for aborted sections. An aborted update has made only some of its draws, so keeping that partial state or dropping it both leave the slot out of step with a client that finished the update. A discard mode would add an option without a clear benefit. Unwinding therefore behaves exactly like the End calls that were missed, and the doc comment says so.

Let me walk one example. Depth starts at 0. BeginEntry(slot, 7) pushes a seeded scope and Depth becomes 1. A nested BeginUpdate(other), where other has a saved generator, pushes a second seeded scope: Depth is 2 and _seededOpen is 2. Now an action throws. Under the present lines nothing pops either scope. The game keeps drawing from other's generator, and a later BeginEntry(x, 0) captures state because _seededOpen is still 2.

With the new lines the caller calls UnwindTo(0), which returns 2. The first End pops the update scope, saves the generator into other.StateRandom because other's RandomEntry has not changed, and restores the seed-7 state. The second pops the entry scope, saves into slot, and restores the game state captured before BeginEntry. _seededOpen is back to 0 and InSeededState is false.

Edge cases are simple. UnwindTo with a depth equal to or greater than the current Depth closes nothing and returns 0, so calling it defensively after a normal End is harmless. A negative depth is always a caller bug, so it throws ArgumentOutOfRangeException rather than being silently treated as zero. That needs using System alongside the existing System.Collections.Generic import. The empty-stack early return in End stays as it is. Because the loop condition guarantees a scope exists, that return is never reached during an unwind.

Existing behaviour stays the same. BeginEntry, BeginUpdate, EndEntry, EndUpdate and InSeededState are unchanged. Depth keeps its name and still returns _scopes.Count, and only gains a doc comment explaining that it pairs with UnwindTo. EnemySyncClient constructs RandomSync from the host's generator and can keep doing exactly that. It probably needs to wrap its FSM calls to use the new recovery, but that is a separate step in that class. The ModConfig and PacketFactory uses only concern a bool of the same name and are unaffected.

I also want to fix the comments that the change would otherwise leave incomplete. The header comment says each Begin must be paired with its End. It stays true but should mention the way back when that pairing breaks. The class summary gets a short paragraph about early exits. End gets a note that UnwindTo shares it, so nobody later adds to End something unsafe to run during an unwind.

Tests should pin a few cases. Unwinding a two-deep seeded nest returns 2, restores the exact pre-entry generator and leaves InSeededState false. It must save each slot's StateRandom just as the explicit Ends would. An unwind across a mix of empty and captured scopes must restore only the captured ones. UnwindTo(Depth) must return 0 and leave the generator untouched. UnwindTo(-1) must throw. After Reset(), a fresh unseeded BeginEntry must push an empty scope again, which shows that _seededOpen returned to zero.

@@ -3,7 +3,10 @@
  * Begin must be paired with its End in nesting order. A seeded entry installs the seed, and when
  * the section ends it keeps the generator's state on the slot so that BeginUpdate can resume from
  * it. An unseeded section restores the outer state only when a seeded section is open.
+ * A caller that leaves a section early can close whatever is still open with UnwindTo, which
+ * ends each section exactly as its End would have.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EnemySyncRevamped.Core.Client
@@ -14,6 +17,11 @@
     /// <para>
     /// The seeded generator state is saved back into the slot after each section, so later updates
     /// of the same state continue from where the previous section left it.
+    /// </para>
+    /// <para>
+    /// If an entry or update is abandoned without its End, for instance because a state action
+    /// throws, <see cref="UnwindTo"/> or <see cref="Reset"/> closes the open sections so the game
+    /// does not keep drawing from a seeded generator.
     /// </para>
     /// </summary>
     public sealed class RandomSync
@@ -28,6 +36,10 @@
 
         public RandomSync(IGameRandom random) { _random = random; }
 
+        /// <summary>
+        /// Number of open sections. Read it before a Begin call so that <see cref="UnwindTo"/> can
+        /// close whatever is still open if the section is left without its End.
+        /// </summary>
         public int Depth => _scopes.Count;
         public bool InSeededState => _seededOpen > 0;
 
@@ -70,6 +82,32 @@
 
         public void EndUpdate() => End();
 
+        /// <summary>
+        /// Closes every section opened above <paramref name="depth"/>, innermost first, exactly as
+        /// the matching End calls would have: each captured generator is restored and seeded
+        /// sections save their generator back into the slot when it has not been entered again.
+        /// </summary>
+        /// <returns>The number of sections that were closed.</returns>
+        public int UnwindTo(int depth)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException(nameof(depth));
+            int closed = 0;
+            while (_scopes.Count > depth)
+            {
+                End();
+                closed++;
+            }
+            return closed;
+        }
+
+        /// <summary>
+        /// Closes all open sections and leaves the game's own generator in use, for instance when
+        /// the client stops syncing in the middle of a frame.
+        /// </summary>
+        /// <returns>The number of sections that were closed.</returns>
+        public int Reset() => UnwindTo(0);
+
+        // Shared by EndEntry, EndUpdate and UnwindTo, so it must stay safe to call for any scope.
         void End()
         {
             if (_scopes.Count == 0) return;
